SetPermission and UpdateQueueJournaling only understand a bare queue name such as "worker". Given the queue's net.msmq endpoint address, they build a path that matches no queue and return false. Both should also accept an endpoint that points at this machine and act on its local private queue. An endpoint on another machine must still give false, and bare names must work as they do today.

Both methods glue their argument straight onto the local private queue prefix. With "worker" that gives .\private$\worker, which is right. With net.msmq://localhost/private/worker it gives .\private$\net.msmq://localhost/private/worker, which names no real queue, so the call fails and the caller gets false. Endpoints are a natural thing for a caller to hold: FinxQueueSender already resolves one from configuration by message type. Today anyone holding one has to cut the queue name out before setting rights or journaling.

I want one private helper, GetLocalQueuePath, that both methods call, so they cannot drift apart in what they accept. It only treats the argument as an endpoint when it starts with net.msmq://, compared without regard to case. Anything else is a bare name and gets the same prefix as before. The alternative of always taking the text after the last slash is shorter, but it would quietly reinterpret any bare name containing a slash. Separate overloads for endpoints would be no better, since both forms are strings, and callers that go through IFinxServiceBus would probably not reach them without the interface changing too.

The host in the endpoint matters. These methods change settings on the local machine only, so taking the last segment of net.msmq://NODE2/private/worker while running on NODE1 would alter NODE1's worker queue and report success. The helper therefore compares the host with localhost and Environment.MachineName, ignoring case, and throws an ArgumentException for anything else. A fully qualified name or an IP address for this machine is refused as well; that returns false just as it does now, and I prefer it to guessing. I do not inspect the middle path segment, because the result is always a path under .\private$.

The helper can throw, so it has to run inside the try blocks to keep the documented behaviour of logging a failure and returning false. In SetPermission the path variable is declared before the try, probably because the failure log names it. I keep it there, start it with the raw argument and resolve it as the first step inside, so a refused endpoint can still be identified. UpdateQueueJournaling can declare its path inside the try. The comment on SetPermission says the argument is a bare name, which stops being true, so it and the journaling comment need new wording.

Tests should pin that "worker" still resolves to .\private$\worker, and that net.msmq://localhost/private/worker and the same address with the machine name resolve to that path too, including with the host in different casing. An endpoint on another host should return false from both methods without throwing and leave a local queue of the same name untouched. An endpoint ending in a slash yields an empty queue name and so only the bare prefix, which should still end in false; that is worth checking against a real MSMQ installation.

@@ -260,14 +260,17 @@
         }
 
         /// <summary>
-        /// The argument is used as a bare queue name: "worker" becomes .\private$\worker. Grants
-        /// delete, peek and write rights and returns false after logging any failure.
+        /// Takes a bare queue name or a net.msmq endpoint on this machine: "worker" and
+        /// "net.msmq://localhost/private/worker" both become .\private$\worker. Grants delete, peek
+        /// and write rights and returns false after logging any failure.
         /// </summary>
         public bool SetPermission(string queueName, string username)
         {
-            string queuePath = ".\\private$\\" + queueName;
-            try
-            {
+            // Holds the raw argument until it is resolved, so the log can name a refused endpoint.
+            string queuePath = queueName;
+            try
+            {
+                queuePath = GetLocalQueuePath(queueName);
                 MessageQueue messageQueue = new MessageQueue(queuePath);
                 messageQueue.SetPermissions(username, MessageQueueAccessRights.DeleteMessage | MessageQueueAccessRights.PeekMessage | MessageQueueAccessRights.WriteMessage);
                 return true;
@@ -317,14 +320,35 @@
         }
 
         /// <summary>
-        /// Sets journaling on the local private queue of that name; returns false after logging any
-        /// failure and true otherwise.
+        /// Turns a bare queue name or a net.msmq endpoint into a local private queue path. Throws
+        /// when the endpoint's host is neither localhost nor this machine, so that a queue of the
+        /// same name here is not changed by mistake.
+        /// </summary>
+        private string GetLocalQueuePath(string queueNameOrEndpoint)
+        {
+            string queueName = queueNameOrEndpoint;
+            if (queueName.StartsWith("net.msmq://", StringComparison.OrdinalIgnoreCase))
+            {
+                string host = new Uri(queueName).Host;
+                if (!host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                    && !host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Queue endpoint is not on this machine : " + queueName);
+                }
+                queueName = queueName.Substring(queueName.LastIndexOf("/") + 1);
+            }
+            return ".\\private$\\" + queueName;
+        }
+
+        /// <summary>
+        /// Sets journaling on the local private queue given by bare name or by a net.msmq endpoint
+        /// on this machine; returns false after logging any failure and true otherwise.
         /// </summary>
         public bool UpdateQueueJournaling(string QueueName, bool UseJournalQueue)
         {
-            string queuePath = ".\\private$\\" + QueueName;
-            try
-            {
+            try
+            {
+                string queuePath = GetLocalQueuePath(QueueName);
                 MessageQueue messageQueue = new MessageQueue(queuePath);
                 messageQueue.UseJournalQueue = UseJournalQueue;
             }
